This step is meant to resolve the type-name strings passed to component lookups such as GetComponent("Rigidbody"). Today it annotates any call with a single string argument whose text happens to resolve to a type. GameObject.Find("Camera") and Debug.Log("Transform") therefore get marked as if they named a component type. Later steps can then treat ordinary string arguments as type references. Only the component lookup and creation methods that really take a type name should be annotated. For those calls, the literal, literal-field and namespace-move resolution should keep working as it does now.

At present OnMethodInvocationExpression runs the base visit and bails out unless the call has exactly one argument. It then takes that argument's string value, either from a StringLiteralExpression or from a literal InternalField whose type's full name lowercases to "string". It then tries three resolutions in order: the string as given, the string prefixed with "UnityEngine.", and the configured namespace moves. Whatever resolves is attached as a ResolvedTypeNameLiteralAnnotation. The header comment says it plainly: every single-argument call that resolves is annotated, not only calls of one method. The class is named after GetComponent, but nothing in the code looks at which method is being invoked.

That gap is the cause of the problem. Unity has plenty of single-string-argument calls whose string is a name but not a type name, such as GameObject.Find, SendMessage, Animator.Play and Debug.Log. Because of the "UnityEngine." fallback, a short word that matches a Unity class is enough to trigger the annotation. Take GameObject.Find("Camera"). "Camera" alone probably does not resolve, but "UnityEngine.Camera" does, so today the Find call carries an annotation claiming its argument is the Camera type. Whatever consumes ResolvedTypeNameLiteralAnnotation downstream is probably meant for the string overloads of the component methods. It would then rewrite or report a call it has no business touching.

The fix is to gate the whole step on the invoked method. I want a fixed set of simple names: GetComponent, GetComponents, GetComponentInChildren, GetComponentsInChildren, GetComponentInParent, GetComponentsInParent and AddComponent. The check goes right after the argument-count check, before any string extraction or name resolution. A non-matching call then costs nothing beyond the name lookup. The name comes from node.Target cast to ReferenceExpression. In the Boo AST, MemberReferenceExpression derives from ReferenceExpression, so one cast covers both a bare GetComponent("X") inside a component class and go.GetComponent("X") or transform.GetComponentInChildren("X"). If the target is any other kind of expression, there is no simple name to inspect and the call is skipped. The set is a HashSet<string> with the default comparer, which compares ordinally. That matches Boo's case-sensitive member names.

The code suggests a more precise alternative: check the entity bound to node.Target and compare its declaring type with Component or GameObject. I am not taking that route. This step probably runs while the string overloads being updated are still bound loosely or ambiguously, so the target's entity may be missing or point to an overload set. A name-based filter behaves the same whether or not binding has happened. The cost is that a user-defined method that happens to be called GetComponent and takes a single string would still be annotated. Such a method almost certainly mirrors the Unity signature, so annotating it is reasonable.

Worked through with the new lines, GameObject.Find("Camera") has a MemberReferenceExpression target named "Find". That name is not in the set, so the method returns without an annotation, where today it is annotated with UnityEngine.Camera. go.GetComponent("Rigidbody") has target name "GetComponent", passes the gate, and goes on exactly as before. "Rigidbody" fails to resolve alone, "UnityEngine.Rigidbody" resolves, and the annotation is attached. A bare AddComponent("BoxCollider") inside a class has a plain ReferenceExpression target and is handled the same way.

Nesting still works because base.OnMethodInvocationExpression runs before the gate. In Foo(GetComponent("Light")), the inner GetComponent call is visited and annotated first. The outer Foo call is then rejected by name, which is the right outcome, since its argument is a call and not a string anyway. The existing comment about the base visit stays true.

Everything after the gate is unchanged. The literal-field path, the IsLiteral and "string" type check, the three-step resolution and TryResolveTypesMovedToDifferentNamespace all behave as they do now. The constructor signature stays the same, so the pipeline's existing new AddGetComponentArgumentResolverStep(Configuration) call compiles and behaves identically for component calls. The header comment is now false about annotating every single-argument call. I will rewrite it to list the recognised methods and say that other single-argument calls stay unannotated even when their string names a type. It is still worth checking that no later step relied on annotations on non-component calls. Given the annotation's purpose, that seems unlikely.

Overloads with two arguments, such as GetComponentInChildren(type, includeInactive), were never handled because of the count check. They stay unhandled, since only the single-string form takes a type name. Generic forms like GetComponent of Rigidbody() have no arguments and were never affected.

Tests should pin down several things. GameObject.Find("Camera") and Debug.Log("Transform") must carry no ResolvedTypeNameLiteralAnnotation. go.GetComponent("Camera") and a bare AddComponent("BoxCollider") must carry one resolved to the UnityEngine type. A literal string field passed to GetComponents must still resolve. Inside Foo(GetComponent("Light")), only the inner call must be annotated. A namespace-moved type name passed to GetComponentInParent must still resolve through the move configuration.

@@ -1,9 +1,10 @@
 /*
- * Marks single-argument method calls whose argument is a string literal, or a literal field of
- * type string, with the type that string names. It tries three lookups and keeps the first one
- * that succeeds: the string as given, the string prefixed with "UnityEngine.", and then the
- * configured namespace moves. It runs as a compiler step, so it annotates every single-argument
- * call in the pipeline that resolves, not only calls of one method.
+ * Marks calls of the component lookup methods (GetComponent, GetComponents, GetComponentInChildren,
+ * GetComponentsInChildren, GetComponentInParent, GetComponentsInParent and AddComponent) whose single
+ * argument is a string literal, or a literal field of type string, with the type that string names.
+ * It tries three lookups and keeps the first one that succeeds: the string as given, the string
+ * prefixed with "UnityEngine.", and then the configured namespace moves. Other single-argument
+ * calls, such as GameObject.Find("Camera"), are left unannotated even when their string names a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
     {
         private readonly IEnumerable<MoveToNamespaceConfig> _moveToNamespace;
 
+        // Names of the methods whose single string argument names a component type. The match is on
+        // the simple name of the invoked member, so both "GetComponent(...)" and "go.GetComponent(...)"
+        // count.
+        private static readonly HashSet<string> TypeNameTakingMethods = new HashSet<string>
+        {
+            "GetComponent",
+            "GetComponents",
+            "GetComponentInChildren",
+            "GetComponentsInChildren",
+            "GetComponentInParent",
+            "GetComponentsInParent",
+            "AddComponent"
+        };
+
         public AddGetComponentArgumentResolverStep(ConfigurationProvider configuration)
         {
             _moveToNamespace = configuration?.MoveToNamespace;
@@ -31,6 +46,10 @@
             base.OnMethodInvocationExpression(node);
 
             if (node.Arguments.Count != 1) return;
+
+            // Only component lookups take a type name; other string arguments (object names, messages,
+            // state names) must not be mistaken for types.
+            if (!TakesComponentTypeName(node)) return;
 
             var arg = node.Arguments.Single();
             string stringValue;
@@ -60,6 +79,17 @@
             }
         }
 
+        private static bool TakesComponentTypeName(MethodInvocationExpression node)
+        {
+            // MemberReferenceExpression derives from ReferenceExpression, so this covers bare calls as
+            // well as calls through an instance or a type. Any other target has no simple name to check
+            // and is skipped.
+            var target = node.Target as ReferenceExpression;
+            if (target == null) return false;
+
+            return TypeNameTakingMethods.Contains(target.Name);
+        }
+
         private IEntity TryResolveTypesMovedToDifferentNamespace(string typeName)
         {
             if (_moveToNamespace == null)
